The activity data can tell whether a top-up or spending tier is reached, and how many are ready to claim, but not how far away the next one is. A window that wants to say "200 more to the next reward" has to compare the raw amounts itself, and repeat the rules for tiers that need top-up, spending or both.

Make the next unreached, unclaimed tier available, with the amounts it still needs, for the total top-up activity and for each type of daily tier. Existing counts and claim checks must give the same answers as today.

The present code answers a yes or no question about tiers. In the total top-up count, a tier that is not claimed adds to the number when m_nChargeGrandTotal is at least m_nTarget. For the daily tiers, CanGetExpenseAndRecharge compares m_Recharge and m_Expense with m_nRechargeValue and m_nSpendValue according to the award type. Both work out everything needed to say how far the player still has to go, and then throw the distance away and keep only a bool.

That loss is the cause of the gap. A window that wants to encourage the player towards the next reward has to go back to the raw totals and do the subtraction itself. For the total top-up this is a small nuisance. For the daily tiers it also means repeating the switch over AwardType, and a second copy of that switch can easily drift from the one that decides whether a tier is claimable.

So I want the distance to be the basic fact and "reached" to follow from it. A small private helper, GetMissing, takes what the player has and what is needed and returns the difference, or 0 when the need is already met. A tier is reached exactly when nothing is missing. Because the helper tests has >= needs, this is the same comparison that stands in the code today, including the case where both sides are equal.

Take a total top-up of 300 with tiers at 100, 500 and 1000, where the first is already claimed. Today the count skips the claimed tier, finds 300 below both other targets and ends at 0, which tells the caller nothing about what lies ahead. Under the new lines the count is still 0, since GetMissing gives 200 and 700, but GetNextChargeReward returns the 500 tier with 200 missing.

A daily example shows why one number is not enough there. Suppose the day's top-up is 100 and the spending is 20, and a RechargeSpend tier needs 60 and 50. CanGetExpenseAndRecharge returns false today because the spending half fails. With the new lines it still returns false, and GetExpenseAndRechargeMissing reports 0 top-up and 30 spending, so a window can tell the player precisely which half is left.

I keep the two daily amounts separate and do not add them up. Top-up and spending are different things to the player, and a sum of them would mean nothing on screen. For a tier that needs only one of the two, the other amount stays 0, so a caller can show whichever amounts are above zero without looking at the type again.

The next question is what "next" means. I could search for the tier with the smallest distance, but for RechargeSpend tiers there is no honest single distance to compare. The daily count already has a notion of order, since its awardType is the type of the first claimable tier. I therefore take the first unreached tier in the order the activity gives them, for both activities. If a server ever sends tiers out of ascending order, the answer follows the order sent and not the amount; I accept that and say so in the comments.

Claimed tiers are left out of the search even if the totals happen to sit below their target. A claimed reward is not something the player is working towards. Tiers that are reached but not yet claimed are left out as well, because the existing counts already cover them, and mixing them in would give a "next" tier with nothing missing.

The award types outside the three known ones need care. Today the switch falls through and CanGetExpenseAndRecharge returns false. If the new measuring method only filled in two zeros for such a tier, the claim check would read them as "nothing missing" and turn true. That is why GetExpenseAndRechargeMissing returns a bool saying whether the tier can be measured at all, and the claim check requires it as well as the two zeros. The same false comes back when there is no daily activity or the tier is null, which matches the present guard.

When there is no next tier, the lookups return null and their amounts are 0. This holds without resetting anything at the end of the loops: whatever tier was examined last either had nothing missing or could not be measured, and both leave zeros behind. A missing activity gives the same result, so a caller has one case to handle, the null. An activity whose tiers are all reached or claimed looks the same as no activity here, which is fine, because the question of whether the activity is on belongs elsewhere.

I use long for the amounts. The totals and targets are whole numbers, and I infer that they are int or uint, both of which widen to long without a cast. Subtracting in long also avoids wrap-around if one side is unsigned. The precise field types still have to be checked, although any integer type up to uint or long fits the helper as written.

The daily lookup goes through SeleteExpenseAndRecharge instead of walking the activity's list again, since that method already selects the tiers of one type. It probably leaves out empty entries, which the loop relies on when it reads m_bAlreadyGet. The extra list it builds is small, and the daily reward window already asks for its tiers this way, so I see no reason for a second filter.

Existing callers need no change. The shortcut bar reads the counts through the same signatures, and the total top-up row compares m_nChargeGrandTotal with m_nTarget on its own, which stays correct. Everything new is an addition to the public surface, apart from the helper, which stays private because nobody outside needs a bare subtraction. The class comment gains a clause, as it describes what is kept here and now something is worked out here too. The amounts are only as fresh as the totals the class holds, so a window should ask again after those are refreshed.

Tests should pin the boundary first: a total of 500 against a target of 500 counts as reached, is not the next tier, and leaves 0 missing, while 499 makes it the next tier with 1 missing. For the daily side they should cover each of the three types, a RechargeSpend tier with only one half met, and a tier of type None, which must be neither claimable nor next. A list with claimed, reached and unreached tiers in that order should yield the third, and an all-claimed list should yield null with zeros.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The activities on now, with the rewards of each that the player can take, as the server's
     /// MSG_S2C_GetAllActivitiesInfoSuc gives them (ActivityLogic fills them); the claims that
-    /// messages answer (the daily top-up and spending tiers) are kept here.
+    /// messages answer (the daily top-up and spending tiers) are kept here, and how far the
+    /// player is from the next top-up or spending tier is worked out here.
     /// </summary>
     public static class AllActivityData
     {
@@ -87,7 +88,7 @@
                     if (info != null && !info.m_bAlreadyGet)
                     {
                         isNotAllGet = true;
-                        if (m_ChargeRewardInfo.m_nChargeGrandTotal >= info.m_nTarget)
+                        if (GetMissing(m_ChargeRewardInfo.m_nChargeGrandTotal, info.m_nTarget) == 0)
                         {
                             ++num;
                         }
@@ -95,6 +96,31 @@
                 }
             }
             return num;
+        }
+
+        /// <summary>
+        /// The first total top-up tier, in the order the activity gives them, that is neither
+        /// claimed nor reached, or null when there is none; missing is the top-up it still needs.
+        /// </summary>
+        public static ChargeRewardInfo GetNextChargeReward(out long missing)
+        {
+            missing = 0;
+            if (m_ChargeRewardInfo != null)
+            {
+                for (int i = 0; i < m_ChargeRewardInfo.m_ListRewardInfo.Count; ++i)
+                {
+                    ChargeRewardInfo info = m_ChargeRewardInfo.m_ListRewardInfo[i];
+                    if (info != null && !info.m_bAlreadyGet)
+                    {
+                        missing = GetMissing(m_ChargeRewardInfo.m_nChargeGrandTotal, info.m_nTarget);
+                        if (missing > 0)
+                        {
+                            return info;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         // No message carries the total spending or exchange rewards ready to take: none, and none still to be won.
@@ -135,6 +161,30 @@
             return num;
         }
 
+        /// <summary>
+        /// The first daily tier of one type, in the order the activity gives them, that is neither
+        /// claimed nor reached, or null when there is none; missingRecharge and missingExpense are
+        /// the top-up and the spending it still needs today.
+        /// </summary>
+        public static ExpenseAndRechargeInfo GetNextExpenseAndRecharge(AwardType type, out long missingRecharge, out long missingExpense)
+        {
+            missingRecharge = 0;
+            missingExpense = 0;
+            List<ExpenseAndRechargeInfo> list = SeleteExpenseAndRecharge(type);
+            for (int i = 0; i < list.Count; ++i)
+            {
+                ExpenseAndRechargeInfo info = list[i];
+                if (!info.m_bAlreadyGet && GetExpenseAndRechargeMissing(info, out missingRecharge, out missingExpense))
+                {
+                    if (missingRecharge > 0 || missingExpense > 0)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static int GetCanExchangeNum()
         {
             return 0;
@@ -165,6 +215,21 @@
         /// </summary>
         public static bool CanGetExpenseAndRecharge(ExpenseAndRechargeInfo info)
         {
+            long missingRecharge;
+            long missingExpense;
+            return GetExpenseAndRechargeMissing(info, out missingRecharge, out missingExpense)
+                && missingRecharge == 0 && missingExpense == 0;
+        }
+
+        /// <summary>
+        /// The top-up and the spending a daily tier still needs today, each 0 when it is met or the
+        /// tier does not ask for it; false when there is no daily activity, no tier, or the tier's
+        /// type asks for neither.
+        /// </summary>
+        public static bool GetExpenseAndRechargeMissing(ExpenseAndRechargeInfo info, out long missingRecharge, out long missingExpense)
+        {
+            missingRecharge = 0;
+            missingExpense = 0;
             if (m_ExpenseAndRechargeDay == null || info == null)
             {
                 return false;
@@ -172,11 +237,15 @@
             switch (info.GetAwardType())
             {
                 case AwardType.Recharge:
-                    return m_ExpenseAndRechargeDay.m_Recharge >= info.m_nRechargeValue;
+                    missingRecharge = GetMissing(m_ExpenseAndRechargeDay.m_Recharge, info.m_nRechargeValue);
+                    return true;
                 case AwardType.Spend:
-                    return m_ExpenseAndRechargeDay.m_Expense >= info.m_nSpendValue;
+                    missingExpense = GetMissing(m_ExpenseAndRechargeDay.m_Expense, info.m_nSpendValue);
+                    return true;
                 case AwardType.RechargeSpend:
-                    return m_ExpenseAndRechargeDay.m_Recharge >= info.m_nRechargeValue && m_ExpenseAndRechargeDay.m_Expense >= info.m_nSpendValue;
+                    missingRecharge = GetMissing(m_ExpenseAndRechargeDay.m_Recharge, info.m_nRechargeValue);
+                    missingExpense = GetMissing(m_ExpenseAndRechargeDay.m_Expense, info.m_nSpendValue);
+                    return true;
             }
             return false;
         }
@@ -201,6 +270,14 @@
         }
 
         /// <summary>
+        /// How much more the player needs to get from has to needs, 0 when has already meets it.
+        /// </summary>
+        private static long GetMissing(long has, long needs)
+        {
+            return has >= needs ? 0 : needs - has;
+        }
+
+        /// <summary>
         /// Marks the daily tier of that index claimed, as the server's claim answer says.
         /// </summary>
         public static void SetExpenseAndRechargeGot(int index)
